Every limit and count in the 0x3082 record is documented as UINT16, yet the properties accept any int. Nothing in the class stops a negative number or one above 65535, which two bytes cannot represent, so a bad configuration value can end up as a different, plausible-looking limit in the record. Assigning such a value to any of the eight properties should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the data block should keep its previous content. Values from 0 to 65535 must be written exactly as today.

The eight properties of this class all have the same shape. Each is documented as UINT16 and declared as int, and each setter passes its value directly to Transformator.Write16 with a fixed offset into m_DataBlock. The declared type therefore admits far more values than the field can hold, and no setter compares the value with the range that its own documentation states.

The cause is this gap between int and two bytes. Write16 probably keeps the low 16 bits of what it receives, although that has to be confirmed in Transformator. If it does, assigning 65537 to NumberOfAR stores 1, and assigning -1 to MaxInputLength stores the bytes FF FF, which as a UINT16 means 65535. Both results look like legitimate configuration, so nobody reading the record can tell that the input was wrong. If Write16 throws instead, its error can at best mention an offset, because it is never told which property was being assigned.

The assignments I know of are in the code that builds the IO configuration. It copies three lengths and the AR count from local values, sets the two multicast counts to 0, and reads the two additional CR counts from interface attributes with 0 as the default. The attribute values are ints as well, so a wrong number in the configuration can reach these setters. The zeros and defaults are valid UINT16 values and must continue to pass.

I want the check in this class, because this is where the field width is known. Checking in the calling code would protect only that one path, and every other user of the record would have to repeat the rule. Changing Write16 would affect every other record that uses it, and it still could not name the property. Changing the property types to ushort would let the compiler express the range, but callers that assign an int would no longer compile, so that is ruled out.

Eight copies of the same condition would be easy to get out of step, so I put the comparison and the write into one private method, WriteUInt16Field. It takes the offset, the value and the property name. Each setter keeps its present offset and only adds its name. The getters stay as they are, since reading two bytes cannot produce a value that needs refusing here. The names are string literals rather than nameof expressions, because I do not want to assume a newer language version than the project may use.

The bounds are ushort.MinValue and ushort.MaxValue, both inclusive. That makes 0 and 65535 valid and makes -1 and 65536 the first refused values on either side. I deliberately do not add tighter limits, such as a maximum sensible number of ARs or a relation between the input, output and data lengths. Nothing in these properties states such a rule, and inventing one could reject a configuration that is accepted today.

Two values show the difference. With MaxInputLength set to 1500, the present setter calls Write16 with offset 0 and 1500, and the new one makes exactly the same call after the comparison passes. With NumberOfAR set to 65537, the present setter hands 65537 to Write16 at offset 6. The new one throws an ArgumentOutOfRangeException that carries 65537 as the actual value and a message beginning with NumberOfAR, and Write16 is never reached.

The order inside the method matters. The comparison comes before the write, so a refused assignment leaves the two bytes of the field untouched. This is especially relevant for the constructor that takes a data block, because that array belongs to the caller and property writes go straight into it. Fields assigned successfully before the failing one keep their new values, since each setter only deals with its own field.

The one thing callers will notice is the new exception. Code that passes an out-of-range number today gets past the property, or fails somewhere in Write16, and from now on it stops at the assignment. I still have to check whether any attribute uses a negative number such as -1 to mean "not set", because that would now surface as an error. Such a value has no representation in a UINT16 field, so the right place to translate it would be where the attribute is read.

The documentation has to follow the behaviour. Each property gets an exception entry next to its UINT16 remark, and the description at the top of the file gains a sentence saying that the setters refuse values outside the range. The exception type lives in System, so the file also needs that using directive; nothing else has to be imported.

A test should go through all eight properties, because the most likely mistake is a wrong offset or a wrong name in one setter. For each property it should assign 0 and 65535 and compare the two bytes at that offset, while the neighbouring fields stay unchanged. It should then assign -1 and 65536, expect the ArgumentOutOfRangeException, check that the message contains the property's name, and confirm that the earlier bytes are still in place. Comparing bytes rather than the getter's result keeps the test independent of how Read16 treats the high bit.

@@ -2,8 +2,11 @@
  * Describes a 0x3082 record whose 17-byte data block holds eight 16-bit limits and counts, back to
  * back at offsets 0 to 14, read and written through Transformator. The header comes from
  * DataRecordStruct, whose ToByteArray emits the header followed by this block. An instance is
- * either built zeroed and filled through the properties, or wraps an existing data block.
+ * either built zeroed and filled through the properties, or wraps an existing data block. The
+ * property setters refuse values outside the UINT16 range and then leave the block unchanged.
  */
+using System;
+
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common
 {
     /// <summary>
@@ -34,77 +37,126 @@
         }
 
         /// <summary>
-        /// UINT16
+        /// Writes one UINT16 field of the data block. A value that does not fit into the two bytes
+        /// of the field is refused, so that it cannot appear in the record as another number.
         /// </summary>
-        public int MaxInputLength
+        /// <param name="offset">Offset of the field in the data block</param>
+        /// <param name="value">Value to write, 0 to 65535</param>
+        /// <param name="propertyName">Name of the assigned property, used in the error text</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
+        private void WriteUInt16Field(int offset, int value, string propertyName)
         {
-            get { return Transformator.Read16(m_DataBlock, 0); }
-            set { Transformator.Write16(m_DataBlock, 0, value); }
+            // Checked before the write: a refused value must not touch the data block, which may
+            // be an array owned by the caller.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " is a UINT16 field and must be between 0 and 65535.");
+            }
+
+            Transformator.Write16(m_DataBlock, offset, value);
         }
 
         /// <summary>
         /// UINT16
         /// </summary>
-        public int MaxOutputLength
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit into a UINT16.
+        /// </exception>
+        public int MaxInputLength
         {
-            get { return Transformator.Read16(m_DataBlock, 2); }
-            set { Transformator.Write16(m_DataBlock, 2, value); }
+            get { return Transformator.Read16(m_DataBlock, 0); }
+            set { WriteUInt16Field(0, value, "MaxInputLength"); }
         }
 
         /// <summary>
         /// UINT16
         /// </summary>
-        public int MaxDataLength
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit into a UINT16.
+        /// </exception>
+        public int MaxOutputLength
         {
-            get { return Transformator.Read16(m_DataBlock, 4); }
-            set { Transformator.Write16(m_DataBlock, 4, value); }
+            get { return Transformator.Read16(m_DataBlock, 2); }
+            set { WriteUInt16Field(2, value, "MaxOutputLength"); }
         }
 
         /// <summary>
         /// UINT16
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit into a UINT16.
+        /// </exception>
+        public int MaxDataLength
+        {
+            get { return Transformator.Read16(m_DataBlock, 4); }
+            set { WriteUInt16Field(4, value, "MaxDataLength"); }
+        }
+
+        /// <summary>
+        /// UINT16
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit into a UINT16.
+        /// </exception>
         public int NumberOfAR
         {
             // NumberOfAR sits at offset 6, between the three length limits before it and the four
             // CR counts after it.
             get { return Transformator.Read16(m_DataBlock, 6); }
-            set { Transformator.Write16(m_DataBlock, 6, value); }
+            set { WriteUInt16Field(6, value, "NumberOfAR"); }
         }
 
         /// <summary>
         /// UINT16
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit into a UINT16.
+        /// </exception>
         public int NumberOfAdditionalInputCR
         {
             get { return Transformator.Read16(m_DataBlock, 8); }
-            set { Transformator.Write16(m_DataBlock, 8, value); }
+            set { WriteUInt16Field(8, value, "NumberOfAdditionalInputCR"); }
         }
 
         /// <summary>
         /// UINT16
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit into a UINT16.
+        /// </exception>
         public int NumberOfAdditionalOutputCR
         {
             get { return Transformator.Read16(m_DataBlock, 10); }
-            set { Transformator.Write16(m_DataBlock, 10, value); }
+            set { WriteUInt16Field(10, value, "NumberOfAdditionalOutputCR"); }
         }
 
         /// <summary>
         /// UINT16
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit into a UINT16.
+        /// </exception>
         public int NumberOfAdditionalMulticastProviderCR
         {
             get { return Transformator.Read16(m_DataBlock, 12); }
-            set { Transformator.Write16(m_DataBlock, 12, value); }
+            set { WriteUInt16Field(12, value, "NumberOfAdditionalMulticastProviderCR"); }
         }
 
         /// <summary>
         /// UINT16
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit into a UINT16.
+        /// </exception>
         public int NumberOfMulticastConsumerCR
         {
             get { return Transformator.Read16(m_DataBlock, 14); }
-            set { Transformator.Write16(m_DataBlock, 14, value); }
+            set { WriteUInt16Field(14, value, "NumberOfMulticastConsumerCR"); }
         }
     }
 }
